When a call fails because the session has expired or the channel has dropped, the data methods AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest quietly rebuild the channel and repeat the last login. Some client applications need the user to log in again after a period of inactivity, as the component's own timeout text asks, rather than being signed back in silently. COM clients should be able to turn this automatic reconnect off through a ReconexionAutomatica switch. It stays on by default, so current callers behave exactly as they do now.

Today every data method except AS_Execute has a catch for CommunicationException that calls InicializaServer and then repeats the service call. InicializaServer calls Set_Appserver with the saved g_host and g_port, which builds a new channel. It then calls ProgramLogin again with g_data_in, the input ProgramLogin saved the last time a client called it. The client is never told its session ended. At most it sees a COMException carrying the login error text if the replayed login returns a nonzero code.

This clashes with the component's own message. The Message field says "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", meaning the idle time was exceeded and the user should log in again. Methods that do not reconnect, such as Generic, already report a dropped connection that way. An application that wants an idle session to end has no means of getting that behaviour from the AS_ methods. The cause is that the decision to reconnect is fixed in code and cannot be configured.

I want a public boolean property, ReconexionAutomatica, that defaults to true. Because the class uses ClassInterfaceType.AutoDual, a COM client gets it as an ordinary read/write property. When it is false, the reconnect path reports the failure instead of rebuilding the channel. With the default of true, nothing changes for existing callers. The example program and the tests never touch the property, so they keep what they get today.

The code offers two places to put the check. One is each of the six catch blocks. The other is InicializaServer, which all six call before they retry. I am putting it at the top of InicializaServer, before Set_Appserver runs. If it throws there, no new channel is built, g_data_in is not replayed, and because the throw happens inside the catch block, the caller's retry line is never reached. The COMException leaves the data method as it is, just as InicializaServer's existing nonzero-login COMException does. Guarding at the six call sites instead would repeat one condition six times for no gain.

The trade-off is that InicializaServer takes no argument, so it does not know which CommunicationException subclass was caught. I am reporting typeof(CommunicationException).FullName directly followed by Message. That is the same format Generic uses for its connection failures, with no separator. I judge this acceptable because the point of the message is to tell the user to log in again, not to name the exact exception subclass. Passing the exception in would mean changing the signature and all six call sites. That is more churn than this option deserves.

As an example, suppose the channel has faulted after a long idle period and the client calls AS_GetProviderNames. Under the present lines, InicializaServer rebuilds the channel, replays the login, and the provider names are returned as if nothing happened. With ReconexionAutomatica set to false, the client gets a COMException whose text is "System.ServiceModel.CommunicationException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The com field still holds the faulted channel. The client is expected to call Set_Appserver and ProgramLogin itself, which is exactly the sequence that builds a new channel and a new session. With the default of true, the same call still returns the names.

Some edge cases. FaultException is still caught before CommunicationException, so faults raised by the service are unaffected. Timeouts keep their own catch and text. AS_Execute, Generic, ProgramLogin and the later service methods never call InicializaServer, so the switch has no effect on them. Switching the property back to true later restores the reconnect on the next failure, using whatever login input was saved most recently. The comments that describe the reconnect as unconditional also need mending: the file header and the retry comment in AS_ApplyUpdates.

A test should check two things against a server that drops the session. With the property set to false, AS_GetProviderNames throws a COMException with the exact text above, and no second login reaches the service. With the default, the call still succeeds after an automatic re-login. Another useful check is that the property reads true on a freshly constructed instance.

@@ -4,7 +4,9 @@
  * the exceptions it catches in a COMException. Set_Appserver must run first because it creates the
  * channel and keeps the host and port. ProgramLogin then keeps its input so that InicializaServer
  * can rebuild the channel and log in again. Only the AS_ methods other than AS_Execute use that
- * reconnect, once, on a CommunicationException; the others just report the failure.
+ * reconnect, once, on a CommunicationException; the others just report the failure. Setting
+ * ReconexionAutomatica to false turns that reconnect off, and those AS_ methods then report the
+ * failure too, so an expired session makes the COM client log in again itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,19 @@
         private string g_host;
         private string g_port;
         /// <summary>
+        /// When true (the default), the AS_ methods that reconnect rebuild the channel and replay
+        /// the saved login once after a CommunicationException. When false, InicializaServer
+        /// reports the failure instead, so the COM client has to call Set_Appserver and
+        /// ProgramLogin again.
+        /// </summary>
+        private bool reconexionAutomatica = true;
+
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
+        /// <summary>
         /// COM creation through the ProgId needs a public parameterless constructor; no channel
         /// exists until Set_Appserver is called.
         /// </summary>
@@ -81,7 +96,9 @@
             {
                 // The channel is rebuilt and the login replayed, then the call is repeated once
                 // with the same arguments. An exception thrown by this retry is not handled by the
-                // sibling catch clauses below, so it leaves the method as it is.
+                // sibling catch clauses below, so it leaves the method as it is. When
+                // ReconexionAutomatica is false, InicializaServer throws a COMException instead and
+                // nothing is repeated.
                 InicializaServer();
                 result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null)
@@ -559,6 +576,14 @@
              *AL EJECUTARCE OTRA FUNCIÓN SE VUELVA A CREAR UN NUEVO OBJETO QUE SUPLANTE EL CHANNEL ABORTADO
              */
 
+            // With the reconnect turned off, the session is treated as expired: no channel is
+            // built, the saved login is not replayed, and the failure is reported as the type name
+            // followed directly by Message, as Generic does.
+            if (!ReconexionAutomatica)
+            {
+                throw new COMException(typeof(CommunicationException).FullName + Message);
+            }
+
             Set_Appserver(g_host, g_port);
 
             // Replays on the new channel the login input saved by ProgramLogin, overwriting
